Mail exposes the message flags only as a raw number through MessageFlags. Its field comment lists the meanings (Read, Unsent, Resend, Unmodified, Submitted, HasAttach, FromMe, FAI, NotifyRead, NotifyUnread, EverRead, Internet, Untrusted), but nothing in the class decodes them. A caller who wants to know whether a mail was read, is still a draft, carries attachments or is a hidden associated item has to know the bit values and mask them by hand. Mail should answer these questions directly with one yes/no property per documented flag. MessageFlags itself must keep returning the same raw value.

Today the class reads property 0x0E07 in the property loop and stores it unchanged through SetMessageFlags. The public MessageFlags getter returns that uint as it is. The field comment on _MessageFlags names thirteen meanings, so the author clearly knew the value is a bit mask. Still, no member turns those bits into anything a caller can read. Every consumer has to carry its own copy of the bit values, which is exactly the kind of format knowledge this class exists to hide. The other decoded views in the class make the gap stand out. SendEmailProtocol turns a raw string into an enum, ItemType turns MessageClass into MailItemType, and Importance is cast to ImportanceType. MessageFlags is one envelope value that stays opaque.

The bit values are the documented ones for this property. Read is 0x1, Unmodified 0x2, Submitted 0x4, Unsent 0x8, HasAttach 0x10, FromMe 0x20, FAI 0x40, Resend 0x80, NotifyRead 0x100, NotifyUnread 0x200, EverRead 0x400, Internet 0x2000 and Untrusted 0x8000. I want them written down once, as named private constants next to the other field declarations. The decoding then lives in one place, and the names match the list in the field comment. I point that comment at the constants so it no longer reads as the only documentation.

One option the code suggests is a new [Flags] enum and a property that returns the flags cast to it. That would put a new public type into the namespace next to ImportanceType and MailItemType. Callers would still need bitwise tests or HasFlag calls, so it only half solves the awkwardness. Separate bool properties match how the rest of Mail works, with plain getters and no setters callers can use. They also read naturally at the call site: mail.IsRead, mail.HasAttachments. I keep the constants private so the public surface is just the properties plus the MessageFlags getter that already exists.

To avoid thirteen hand-written masks, I add a private helper, has_MessageFlag. It follows the file's snake_case-prefixed private method style, like get_ByteProperty and get_FILETIME. It returns (_MessageFlags & flag) == flag. Every constant is a single bit, so comparing with flag is the same as comparing with non-zero. The equality form stays correct if someone later passes a combined mask.

On naming, most flags map directly: IsRead, IsUnmodified, IsSubmitted, IsUnsent, IsResend, IsFromMe, IsUntrusted. HasAttach becomes HasAttachments, which reads better and matches the public property style. EverRead becomes WasEverRead, because "IsEverRead" is awkward and the flag describes something in the past. Internet becomes IsFromInternet, since the flag means the message arrived over the internet. FAI becomes IsAssociated, the usual meaning of folder-associated information, without spelling the acronym into a public name. NotifyRead and NotifyUnread become ReadReceiptRequested and NonReadReceiptRequested, because that is what the sender asks for when those bits are set.

Where the properties go matters for readability. The class is grouped by concern, so I place each property beside the members it relates to rather than piling all of them in one block. The read and delivery state flags (read, ever read, unmodified, submitted, unsent, resend) sit right after SetMessageFlags, together with the helper. The two receipt flags concern what happens to the recipients, so they go after SetRecipients. The origin flags (from me, from the internet, untrusted) go after SenderAccountName, among the sender properties. IsAssociated describes what kind of item this is, so it sits after ItemType at the end of the getters region. HasAttachments goes into the grouped-properties region next to the body content.

Nothing in the reading code changes. Case 0x0E07 in set_properties still calls SetMessageFlags(kvp.GetDataValue()). The new properties only read _MessageFlags at access time, so they cost nothing during construction and never touch the catalog or the block reader. They work the same for a root Mail built from the catalog's node and for a Mail built from a MessageRecord. In both paths, set_properties fills _MessageFlags through the same switch.

Take a message whose 0x0E07 value is 1, which is what the envelope tests expect for one of their mails. Today a caller gets MessageFlags == 1 and nothing more. With the new lines, IsRead is true and every other flag property is false. That includes WasEverRead, because bit 0x400 is not set. A caller might find that surprising, but it is an honest reading of the stored value, and I should not invent a rule that Read implies EverRead.

A second example: a draft saved with an attachment might carry 0x19, which is 25. MessageFlags still returns 25. IsRead is true because 0x1 is set, IsUnsent is true because of 0x8, and HasAttachments is true because of 0x10. IsSubmitted, IsFromMe and the rest are false. Before this change, a caller had to write (mail.MessageFlags & 0x10) != 0 and know where 0x10 comes from.

The main edge case is a missing property. If the node has no 0x0E07 row, _MessageFlags keeps its default of zero. MessageFlags then returns 0, as it does today, and every flag property returns false. For most flags that is correct, such as no attachment or not unsent. For IsRead it means "not known to be read", which matches what a missing value actually tells us. If a row appears more than once, the later one still overwrites the earlier in the loop, and the properties follow whatever value ends up stored.

A further point is the relation to HasAttachments and any attachment reading elsewhere in the program. The flag only says what the store recorded. It does not count attachment subnodes, and I do not want it to, because Mail has no attachment parsing of its own. The summary comment will say it comes from the message flags so nobody mistakes it for a count of real attachments.

Existing behaviour stays intact. MessageFlags, MessageSize and MessageStatus keep their getters, so the tests that compare { MessageFlags, MessageSize, MessageStatus } against { 1, 10432, 0 } see the same numbers. No property is renamed. No result, exception or default of any existing member changes, and the constructors and init paths are untouched. The only visible difference for callers is the set of new read-only bool properties.

Tests should pin the mapping down bit by bit. For the envelope mail with flags 1, IsRead should be true and WasEverRead, IsUnsent, HasAttachments, IsFromMe, IsAssociated, IsFromInternet and IsUntrusted should be false. A test should also confirm that MessageFlags still equals 1. If the test store has a message with attachments or a sent item, its HasAttachments or IsFromMe should agree with its raw MessageFlags masked by the matching bit. A mail without the property should report false for every flag.

@@ -40,6 +40,7 @@
         private string _SenderEmailExchange;            // 0x0C1F
         private string _MessageClass;                   // 0x001A  [ Mail, Conv, ConvMissed, VoiceCall, VoiceCallMissed, Doc ]
         private uint _MessageFlags;                     // 0x0E07  [ Read, Unsent, Resend, Unmodified, Submitted, HasAttach, FromMe, FAI, NotifyRead, NotifyUnread, EverRead, Internet, Untrusted ]
+                                                        //         Bit values are the MessageFlag* constants below.
         private uint _MessageSize;                      // 0x0E08
         private uint _MessageStatus;                    // 0x0E17
         private DateTime _CreationTime;                 // 0x3007
@@ -62,6 +63,21 @@
         private byte[] _ContentHtmlRaw;         // 0x1013; HTML
         private Encoding _ContentHtmlEncoding;  // Detected from the HTML.
 
+        // Bits of the MessageFlags property (0x0E07).
+        private const uint MessageFlagRead = 0x00000001;
+        private const uint MessageFlagUnmodified = 0x00000002;
+        private const uint MessageFlagSubmitted = 0x00000004;
+        private const uint MessageFlagUnsent = 0x00000008;
+        private const uint MessageFlagHasAttach = 0x00000010;
+        private const uint MessageFlagFromMe = 0x00000020;
+        private const uint MessageFlagFAI = 0x00000040;
+        private const uint MessageFlagResend = 0x00000080;
+        private const uint MessageFlagNotifyRead = 0x00000100;
+        private const uint MessageFlagNotifyUnread = 0x00000200;
+        private const uint MessageFlagEverRead = 0x00000400;
+        private const uint MessageFlagInternet = 0x00002000;
+        private const uint MessageFlagUntrusted = 0x00008000;
+
         // INTERNAL: Used to initialize a root Mail.
         internal Mail(PageCatalog catalog)
         {
@@ -144,6 +160,61 @@
             _MessageFlags = value;
         }
 
+        // Returns true when every bit of the given flag is set in MessageFlags.
+        // A missing 0x0E07 property leaves MessageFlags at 0, so every flag reads as false.
+        private bool has_MessageFlag(uint flag)
+        {
+            return (_MessageFlags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Gets whether the message is marked as read.
+        /// </summary>
+        public bool IsRead
+        {
+            get { return has_MessageFlag(MessageFlagRead); }
+        }
+
+        /// <summary>
+        /// Gets whether the message has ever been marked as read.
+        /// </summary>
+        public bool WasEverRead
+        {
+            get { return has_MessageFlag(MessageFlagEverRead); }
+        }
+
+        /// <summary>
+        /// Gets whether the message has not been modified since it was delivered.
+        /// </summary>
+        public bool IsUnmodified
+        {
+            get { return has_MessageFlag(MessageFlagUnmodified); }
+        }
+
+        /// <summary>
+        /// Gets whether the message has been submitted for sending.
+        /// </summary>
+        public bool IsSubmitted
+        {
+            get { return has_MessageFlag(MessageFlagSubmitted); }
+        }
+
+        /// <summary>
+        /// Gets whether the message is still unsent, e.g. a draft.
+        /// </summary>
+        public bool IsUnsent
+        {
+            get { return has_MessageFlag(MessageFlagUnsent); }
+        }
+
+        /// <summary>
+        /// Gets whether the message is marked to be resent.
+        /// </summary>
+        public bool IsResend
+        {
+            get { return has_MessageFlag(MessageFlagResend); }
+        }
+
         /// <summary>
         /// Gets MessageSize.
         /// </summary>
@@ -328,6 +399,22 @@
         private void SetRecipients(IEnumerable<Recipient> value)
         {
             _Recipients = value;
+        }
+
+        /// <summary>
+        /// Gets whether the sender requested a read receipt.
+        /// </summary>
+        public bool ReadReceiptRequested
+        {
+            get { return has_MessageFlag(MessageFlagNotifyRead); }
+        }
+
+        /// <summary>
+        /// Gets whether the sender requested a non-read receipt.
+        /// </summary>
+        public bool NonReadReceiptRequested
+        {
+            get { return has_MessageFlag(MessageFlagNotifyUnread); }
         }
 
         /// <summary>
@@ -432,6 +519,30 @@
         }
 
         /// <summary>
+        /// Gets whether the message was sent by the owner of the mailbox.
+        /// </summary>
+        public bool IsFromMe
+        {
+            get { return has_MessageFlag(MessageFlagFromMe); }
+        }
+
+        /// <summary>
+        /// Gets whether the message arrived over the internet.
+        /// </summary>
+        public bool IsFromInternet
+        {
+            get { return has_MessageFlag(MessageFlagInternet); }
+        }
+
+        /// <summary>
+        /// Gets whether the message is marked as coming from an untrusted sender.
+        /// </summary>
+        public bool IsUntrusted
+        {
+            get { return has_MessageFlag(MessageFlagUntrusted); }
+        }
+
+        /// <summary>
         /// Returns a simplified enum version of the message_class.
         /// </summary>
         public MailItemType ItemType
@@ -458,6 +569,15 @@
 
                 return r;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the message is a hidden item associated with its folder rather than
+        /// a normal item in the folder's contents.
+        /// </summary>
+        public bool IsAssociated
+        {
+            get { return has_MessageFlag(MessageFlagFAI); }
         }
 
         #endregion
@@ -728,6 +848,15 @@
             _ContentHtmlEncoding = value;
         }
 
+        /// <summary>
+        /// Gets whether the message flags say the message has attachments.
+        /// This reflects the stored flag only; it does not count attachments.
+        /// </summary>
+        public bool HasAttachments
+        {
+            get { return has_MessageFlag(MessageFlagHasAttach); }
+        }
+
         #endregion
     }
 }
